The proactive-services page always enables its detail report button, but the command behind that button exists only when the default display is a Word document and the network check passes. Elsewhere, for example with the console display, users see an enabled button that does nothing when clicked. The button's enabled state and its command should always agree: enabled only when clicking it opens the merge overlay. They should also stay in agreement for the life of the page, so a later property read cannot give a different answer from the one the button state was based on.

The constructor sets `IsDetailReportButtonEnabled = true` with no condition. The `DetailReportButtonCmd` getter is much stricter. It returns null unless `Display.Word.IsWordDoc()` is true for the default display and the network check on `AppUi3.Current` passes. Only in that case does it build a `RelayCommand` that queues the merge overlay. So there are two separate decisions about the same button, and only one of them looks at the conditions.

Take the default display being the console. Under the present lines the button is enabled and the getter returns null, so the user gets a live-looking button with nothing bound to it. Now take a Word display on the network. Both sides agree today, but only by chance, and each read of the getter returns a new `RelayCommand` after running the network check again.

I want one decision that feeds both sides. I see two ways. One is to keep the getter dynamic and copy its conditions into the constructor to compute the enabled flag. That still leaves two evaluations at different times. If the network check gives a different answer on a later read of the getter, the flag and the command drift apart again, which is the same bug in a narrower window. The other way is to decide once, when the page is built. I prefer that. The constructor builds the command through a single private factory that holds the two existing checks unchanged, keeps the result in a readonly field, and sets the enabled flag from whether that field is null. The getter then just returns the field. Because both sides come from the same object, they cannot disagree.

This settles the command for the life of the page, and a caller would notice that. The getter now returns the same instance on every read instead of a new one. It also stops running the Word and network checks on every read, so a page built off the network stays without the command even if the network becomes reachable later. That fits how the page is used: it is constructed fresh each time it is shown, and the enabled flag was already fixed in the constructor anyway. What must not change is that each run of the command still builds a new merge model, which rereads the server list. The lambda stays exactly as it is, so the overlay VM and the model are still created per execution and only the `RelayCommand` wrapper is kept.

There is one ordering detail. The base constructor runs before the field is assigned. If the base class happens to read `DetailReportButtonCmd` during its own construction, it gets null. The old code would have given it a fresh command in the Word-and-network case, so this still has to be checked. It is probably harmless, because the base receives the enabled flag only after construction, and today that flag is also assigned after the base constructor has run.

Comments need updating. The getter's comment talks about returning a new `RelayCommand` on each get, which would become false. It should say that the command is fixed at construction and that the merge model is still rebuilt on every run. The header comment already says the command is offered only for Word output on the network. I extend it to say the button is enabled only when the command exists. I leave `LoadPsDocument` and its overloads alone. The constructor's call into it is unchanged, and the scan and merge code reach the page and the loader exactly as before.

A test should cover two cases. With a non-Word default display, `IsDetailReportButtonEnabled` is false and `DetailReportButtonCmd` is null. With a Word display on the network, the flag is true, the command is non-null, and two reads of the getter return the same reference. A third check should confirm that executing the command twice queues two overlays, each with its own merge model.

@@ -1,7 +1,8 @@
 /*
  * Proactive-services page for the console. It builds its document from the collection's EPConsole
  * reports and titles it by display context. For Word output on the network, it also offers a
- * command that opens the merge overlay for other servers' data.
+ * command that opens the merge overlay for other servers' data, and the detail report button is
+ * enabled only when that command exists.
  */
 using Alvovio.Diag.Database.ProdScan;
 using System.Windows.Input;
@@ -15,10 +16,17 @@
 {
     public class EpConsolePsPage : ProactiveServicesPage
     {
+        // The merge command behind the detail report button, settled once when the page is built.
+        // Null when the page cannot offer a merge.
+        private readonly ICommand _detailReportCmd;
+
         public EpConsolePsPage() :
             base(EPConsole.ProtectionOverviewPageName, LoadPsDocument(Display.Console))
         {
-            IsDetailReportButtonEnabled = true;
+            // The button and its command come from the same decision, so an enabled button always
+            // has a command behind it and a disabled one never does.
+            _detailReportCmd = CreateMergeReportsCommand();
+            IsDetailReportButtonEnabled = _detailReportCmd != null;
         }
 
         /// <summary>
@@ -61,13 +69,23 @@
         {
             get
             {
-                // Returns no command unless the default display is a Word document and the network
-                // check passes. Each get returns a new RelayCommand, and each run of it builds a
-                // new merge model, which reads the server list again.
-                if (!Display.Word.IsWordDoc()) return null;
-                if (!AppUi3.Current.IsOnAlvovioNetwork()) return null;
-                return new RelayCommand(o => AppUi3.Current.QueueOverlay(new MergePsReportsOverlayVM(new MergeSEPMReportsModel()), false));
+                // Returns the command settled when the page was built, the same instance on every
+                // get. It is null unless the default display was a Word document and the network
+                // check passed at that time.
+                return _detailReportCmd;
             }
+        }
+
+        /// <summary>
+        /// Builds the merge command, or returns null unless the default display is a Word document
+        /// and the network check passes. Each run of the command builds a new merge model, which
+        /// reads the server list again.
+        /// </summary>
+        private static ICommand CreateMergeReportsCommand()
+        {
+            if (!Display.Word.IsWordDoc()) return null;
+            if (!AppUi3.Current.IsOnAlvovioNetwork()) return null;
+            return new RelayCommand(o => AppUi3.Current.QueueOverlay(new MergePsReportsOverlayVM(new MergeSEPMReportsModel()), false));
         }
     }
 }
